The video ribbon group reads the video service's commands only when it is placed in a ribbon. Commands that appear later never get a button, buttons of withdrawn commands stay, and a group created before the service is available remains empty for good. The host should be able to ask a placed group to match the service's current commands, and placing the group should do the same, including finding a service that arrived late. Buttons of unchanged commands stay untouched, DTMF and ChangeLayout stay excluded, and tools that something else registered with the toolbars manager must survive.

The group takes a snapshot. When it joins a collection, it walks `_videoService.CommandManager.Items` once, skips two ids, builds a `CommandButtonTool` for each remaining command and hands it to `AddTool`. Nothing in that walk records which tool came from which command, so there is no basis for a later comparison. Whatever the service holds at that moment is what the user sees from then on.

The service itself has the same weakness. The constructor asks `PluginManager` for it, and the comment there says outright that a failed lookup leaves `_videoService` null and that no buttons are added. The filling code then returns on the null field without asking again. In a plugin application the order in which things start is probably not something this group can control, so one early construction costs the user the whole set of video buttons.

What I need is a comparison between the commands the service has now and the ones this group has already turned into buttons. I keep a dictionary from `Command` to the tool built for it, and move the filling into a public `RefreshCommands` method. `OnAddedToCollection` calls that method in place of its own loop, so placement and a later request follow exactly the same path and cannot drift apart.

I considered emptying the group and filling it again on each request. That is shorter, but it rebuilds every button and reloads every image even when a single command has changed, and it would disturb buttons the user may be looking at. Comparing first leaves the unchanged ones alone. I also considered having the group listen for changes on the command manager, but I would have to rely on an event I have not confirmed exists. An explicit request from the host needs only the `Items` collection that is already read here.

I use the command object as the key and not the string made of manager id and command id. If the service drops its commands and creates new ones with the same ids, a string comparison would say nothing has changed and the button would go on holding a dead command. With the object as key, the old command counts as gone and the new one as new. This assumes that `Command` compares by identity, which is probably so but worth checking.

Take a manager named Video whose items are Mute and DTMF when the group is placed, with a Share command added later. Under the present lines the group gets one button, `Video.Mute`, and Share never shows. Under the new lines placement still gives just `Video.Mute`; a refresh after Share arrives collects Mute and Share, finds nothing stale, keeps the Mute tool and builds `Video.Share`. If Mute is then withdrawn and the host asks again, the Mute tool is the one tracked entry missing from the collected list, so it is removed and Share stays.

The second example is a group constructed while the service is missing. Today `_videoService` is null, the first check returns and the group stays empty wherever it is placed. With the new lines `RefreshCommands` calls `FindVideoService` again while the field is null, so a service that has turned up by placement, or by a later request, fills the group. The constructor uses the same helper, so the lookup is written once and still happens at construction as well.

Order matters within a refresh. Stale tools go before new ones are built, because a replacement command yields the same key as its predecessor. If the new tool came first, the key would still be taken in the manager and the old tool would keep its place. The cost is that a replaced command's button probably moves to the end of the group, which I accept since its tool really is a new one.

`RemoveTool` is not safe for this as it stands. It removes the tool from the manager whenever the key exists there, without asking whose tool it is. The manager's collection is shared, and if another part of the program registered that key first, this group merely refers to that tool. I now compare the manager's entry with the tracked tool by reference and remove it only when they are the same object.

The group side needs care too. The entry in the group's own `Tools` is made by key, so it is probably a separate instance from the one in the manager, and passing the manager's tool to `Tools.Remove` may not match it. I look the entry up by key and remove what is found. I also take the group's reference out before the shared tool, so the group never refers to a tool the manager has already let go. The comment on `RemoveTool` states the opposite order today, so it has to change along with the code.

A group can also be moved to a ribbon with a different toolbars manager. If tracking alone decided whether a command is done, the move would leave the new manager without tools. So a tracked tool is reused only while the current manager holds its key; otherwise a fresh tool is built and takes its place in the dictionary. When the key is present I still pass the tracked tool to `AddTool`, which should then do no more than restore a reference the group has lost.

The cases with nothing to compare stay quiet. Without a toolbars manager `RefreshCommands` returns at once, so a host may call it before placement without harm. When the service or its `CommandManager` is null it returns as the present lines do and leaves existing buttons alone, because a missing manager is not the same statement as an empty one. An empty `Items` collection, by contrast, does clear the buttons. The collapsed image is still set before any of this, so a group without a service continues to show it.

Two things I leave to the caller or to a check. The method changes ribbon tools, so it has to run on the thread that owns the ribbon, and its summary says so. Whether a removed `CommandButtonTool` lets go of its command on its own still has to be confirmed in that class; I do not dispose it here, because the toolbars library may already do that on removal.

Tests should pin down these results: a command added after placement gets exactly one button on refresh; a withdrawn one disappears from both the group and the manager; a second refresh with no change keeps the same tool instances. They should also cover a service found only after construction, a command replaced by a new object with the same id, and a key the manager already held, which must remain there after the group drops its own reference. DTMF and ChangeLayout must stay out in every one of them.

@@ -58,6 +58,11 @@
         /// </summary>
         private System.Drawing.Image _imageVideoRibbonGroup;
 
+        /// <summary>
+        /// The tool built for each command that currently has a button in this group.
+        /// </summary>
+        private readonly Dictionary<Command, ToolBase> _commandTools = new Dictionary<Command, ToolBase>();
+
         #endregion
 
         #region ///////// Public Constructors /////////
@@ -73,10 +78,9 @@
 
              Caption = Lng.GetString("VideoRibbonGroup", "VideoRibbonGroup.Caption", "Video");
 
-            // If the service cannot be found, _videoService stays null and OnAddedToCollection
-            // adds no command buttons.
-            _videoService = PluginManager.GetService(typeof(Siemens.OptiClient.VideoService.VideoService))
-                as Siemens.OptiClient.VideoService.VideoService;
+            // If the service cannot be found yet, _videoService stays null and RefreshCommands
+            // looks for it again.
+            _videoService = FindVideoService();
 
             // Only Visible is set here, so command buttons are still added later when the group
             // joins a ribbon.
@@ -142,16 +146,33 @@
 
             // The collapsed image has already been set at this point, so a group without a video
             // service still shows it.
+            RefreshCommands();
+        }
+        #endregion
+
+        #region ///////// Public Methods /////////
+        /// <summary>
+        /// Brings the command buttons in line with the commands the video service holds now.
+        /// Buttons of commands that are gone are removed, new commands get a button, and all
+        /// other buttons stay as they are. Does nothing while the group is not in a ribbon or
+        /// the service has no command manager. Call it on the thread that owns the ribbon.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            if (UltraToolbarsManager == null)
+                return;
+
+            // The service may have become available after this group was created.
             if (_videoService == null)
+                _videoService = FindVideoService();
+
+            if (_videoService == null)
                 return;
             if (_videoService.CommandManager == null)
                 return;
 
-            // Now, iterrate through all the commands in the CommandManager and
-            // add a Tool for each Command in the Tools collection of this Ribbon Group.
-            System.Drawing.Image image;
-            string sKey;
-            CommandButtonTool ToolCommand;
+            // First, collect the commands that belong into this Ribbon Group.
+            List<Command> commands = new List<Command>();
             foreach (Command command in _videoService.CommandManager.Items)
             {
                 // The DTMF and ChangeLayout commands do not have to be added to this RibbonGroup
@@ -159,13 +180,39 @@
                     command.Id.Equals("ChangeLayout", StringComparison.InvariantCultureIgnoreCase))
                     continue;
 
+                commands.Add(command);
+            }
+
+            // Buttons of vanished commands go first, so that a new command with the same key
+            // does not run into the old tool.
+            foreach (Command command in _commandTools.Keys.Except(commands).ToList())
+            {
+                RemoveTool(_commandTools[command]);
+                _commandTools.Remove(command);
+            }
+
+            System.Drawing.Image image;
+            string sKey;
+            ToolBase tool;
+            foreach (Command command in commands)
+            {
+                // A known tool is kept as long as the current manager holds its key. AddTool
+                // then only restores a reference that this group has lost.
+                if (_commandTools.TryGetValue(command, out tool) == true &&
+                    UltraToolbarsManager.Tools.Exists(tool.Key) == true)
+                {
+                    AddTool(tool);
+                    continue;
+                }
+
                 // The key joins the manager id and the command id with a dot: manager "Video" and
                 // id "Mute" give "Video.Mute". The same key is used to load the button image.
                 sKey = command.ManagerId + "." + command.Id;
                 image = OptiClientSchema.LoadImage(sKey);
 
-                ToolCommand = new CommandButtonTool(command, image);
-                AddTool(ToolCommand);
+                tool = new CommandButtonTool(command, image);
+                _commandTools[command] = tool;
+                AddTool(tool);
             }
         }
         #endregion
@@ -198,8 +245,8 @@
                 TWL("AddTool", tool.ToString());
         }
         /// <summary>
-        /// Mirrors AddTool: the tool is removed from the manager first, then from this group, and
-        /// each step only runs when the key is present.
+        /// Reverses AddTool: this group's reference is removed first, then the tool in the
+        /// manager. A tool that something else registered under the same key stays in the manager.
         /// </summary>
         private void RemoveTool(ToolBase tool)
         {
@@ -210,11 +257,21 @@
                 return;
             }
 
-            if (UltraToolbarsManager.Tools.Exists(tool.Key) == true)
+            // The group's entry was created by key, so it is looked up by key as well.
+            if (Tools.Exists(tool.Key) == true)
+                Tools.Remove(Tools[tool.Key]);
+
+            if (UltraToolbarsManager.Tools.Exists(tool.Key) == true &&
+                object.ReferenceEquals(UltraToolbarsManager.Tools[tool.Key], tool) == true)
                 UltraToolbarsManager.Tools.Remove(tool);
-
-            if (Tools.Exists(tool.Key) == true)
-                Tools.Remove(tool);
+        }
+        /// <summary>
+        /// Returns the Video Service, or null if it cannot be found.
+        /// </summary>
+        private static Siemens.OptiClient.VideoService.VideoService FindVideoService()
+        {
+            return PluginManager.GetService(typeof(Siemens.OptiClient.VideoService.VideoService))
+                as Siemens.OptiClient.VideoService.VideoService;
         }
         
         #endregion
